Several report tests can pass without proving what they claim. The joint report test reads an RTF that an earlier run may have left behind, and ignores any print error the program shows. The refused structure print compares file names only, so an overwritten report goes unnoticed. The new-page PDF test never looks at pages. The floor checks of the structure report sit inside the beam's test, with no look at print errors. Each should answer for what its own run printed, a joint checked again under another load should be covered, and every present check must stay.

The common fault here is evidence. Each of these tests runs the program, prints something and then looks at a text or a list of files, but in several places what it looks at could be there for another reason than the print it has just asked for. A report test is only worth its long start-up time if a broken print turns it red, so I want to close those gaps together instead of adding more strings to search for.

The joint's report is the plainest case. The test checks the joint under a 2 kN load, calls `stampa_relazione` and reads `Relazione_unione_1.rtf` from the first report folder that exists. Nothing takes away a file of that name beforehand. The load is always the same, so a leftover from an earlier run carries the same timber, bolt, resistance and factor as a fresh one. If `stampa_relazione` stopped writing altogether, the RTF half of the test would read yesterday's report and still find all its strings.

The cure is to remove the named file before printing. I do that in every folder the program may write to, not only the first. The test works out the report's path after the print, and the print could probably change which folder comes first; clearing all of them makes the order irrelevant. `File.Delete` says nothing when the file is missing, so the first run on a clean machine needs no special case. If the print writes nothing, reading the file throws, which is a clear failure.

The same test collects the program's notices into `testi` and never reads them. `Avvisi` closes each message box and records its text, so an "Errore in fase di stampa" would vanish silently. The file already has an assertion for exactly that text elsewhere, and I use the same form here. I considered having the timer, or the disposal of some wrapper, raise the failure by itself. An exception out of a timer tick lands in the message loop, and one out of a `Dispose` can hide the assertion that really failed. A visible assertion at the end of each test is duller but easier to trust.

Deleting the leftover shows that a report is written, not that it follows the calculation. So I want a second joint test that checks and prints at 2 kN, lowers the same load to 1 kN, and checks and prints again without clearing the file in between. Both rows have to read OK, the two factors have to differ, and each text has to hold its own factor. If the second print left the first file alone, the two texts would be equal and the test would fail.

I go down in load and not up so that the joint stays verified: half the force cannot turn an OK into a failure, while a larger one might. I do not compare the factors as numbers, because I only need them to differ, and parsing would tie the test to the decimal separator of the machine. This case rests on the check table being rebuilt at each calculation, which is probably so, since the report is made from it, but it deserves a look on the first run.

The refused print of the platform-frame structure has a subtler hole. The test lists the paths matching `Stampa_relazione_struttura*.rtf` before and after pressing the print button and expects the same list. Suppose one of the folders already holds `Stampa_relazione_struttura.rtf` and the program writes over it. Before and after, the list is that single path, so the comparison passes although a report has been written. With the time of last writing joined to each path, the two entries differ and the test fails as it should.

I prefer the write time to a deletion there. The list covers the documents folder too, which may hold files that are not the test's to remove, and the test only wants to know that nothing has changed. Comparing contents would also work, but a report rewritten with the same text would slip through, and the claim is that nothing gets written at all.

The PDF case claims that a table marked `newpage="1"` goes on a new page, but the helper joins the text of all pages and the test matches `prima.*tabella.*dopo` on the result. A PDF with all three words on one page passes. I need the text page by page: with pages reading "prima" and "tabella dopo", the first word is at index 0 and the table at index 1, which is right; with the single page "prima tabella dopo", both are at index 0 and the new comparison fails. The joined text remains available for the joint's report, with the same content and order as now.

One table does not show that the mechanism works twice, so I add a case with two such tables and a text between them, the second table having two rows. The words must come in the order prima, alfa, mezzo, beta, gamma, dopo, and the second table must start on a later page than the text in the middle. I keep the tables to one column, since the present example shows how `colsw` is written for one column only. These PDF cases also run without `Avvisi` today, so a notice would wait for a click that never comes; they get the timer and the print error check too.

The beam's test goes on to start the program a second time and print a platform-frame structure. The two halves share only the list of notices. If the beam half fails, the floor checks never run, and the structure half does not look for print errors after its own print. I split it so each half has a name that says what broke. The beam's assertions stay where they are, and so do the structure's.

In the structure half I also pin that the report really comes in more than one file. The test unticks the single-file option and then joins whatever it finds, so a report written whole would satisfy every text check. Asking for more than one file is enough; an exact count would tie the test to how the parts are divided, which is not its subject. Leftovers are less of a worry there, because the structure works in a fresh folder and a second copy of the floors' checks would break the `Assert.Single` on "VERIFICA SOLAI".

Three tests go through the same steps to get a generated structure: set the mode, create it, move to a fresh folder, press the button tagged "IS". I put them in one helper that returns the structure, as the test of the "giudizio motivato" needs it as well. The order matters, since the folder has to be set after the structure is created and before it is generated, and one place to keep that order is better than three.

What has to hold afterwards is that no present assertion is weaker. The joint's five strings, the refusal notice, the beam's factors, the floor tables and the order of the PDF words are all still asked for. The one visible difference for whoever runs the suite is a renamed beam test beside three new names: the floors' one, the joint checked twice and the two tables in the PDF. A filter that uses the old beam name would need updating.

@@ -19,23 +19,63 @@
 // the EXTRA module's check, the platform-frame structure report's floor checks.
 public class ReportTests
 {
-    // a report in the folder the program writes its reports to, and an RTF read as its text
-    static string Relazione(frmMain f, string nome) { return Path.Combine(new[] { Get<string>(f, "DirSaveRelazioni"), frmMain.Progetto.DirWork, Get<string>(f, "DirDoc") }.First(Directory.Exists), nome); }
+    // the folders the program may write its reports to, a report in the first of them, and an RTF read as its text
+    static string[] Cartelle_relazioni(frmMain f)
+    {
+        return new[] { Get<string>(f, "DirSaveRelazioni"), frmMain.Progetto.DirWork, Get<string>(f, "DirDoc") }.Where(Directory.Exists).ToArray();
+    }
+    static string Relazione(frmMain f, string nome) { return Path.Combine(Cartelle_relazioni(f).First(), nome); }
     static string Testo_rtf(string file) { return Regex.Replace(Regex.Replace(File.ReadAllText(file), @"\\[a-z]+-?\d* ?|[{}]", " "), @"\s+", " "); }
 
-    // The text of the PDF report that the program writes from a report node
-    static string Testo_pdf(frmMain f, XmlNode stampa)
+    // Takes away the report that an earlier run left in any of those folders: the one read next is written from here on
+    static void Togli_relazione(frmMain f, string nome)
+    {
+        foreach (string cartella in Cartelle_relazioni(f))
+            File.Delete(Path.Combine(cartella, nome));
+    }
+
+    // The structure's report files, each with the time it was written: a report written over an old one shows too
+    static string[] Relazioni_struttura(frmMain f)
+    {
+        return Cartelle_relazioni(f).SelectMany(d => Directory.GetFiles(d, "Stampa_relazione_struttura*.rtf"))
+            .Select(file => file + " " + File.GetLastWriteTimeUtc(file).Ticks).ToArray();
+    }
+
+    // File › nuovo › platform-frame, in a fresh working folder, then GENERA: the generated structure
+    static clStruttura_platform_frame Struttura_PF(frmMain f, string cartella)
+    {
+        typeof(frmMain).GetField("Glob_mode2", BF).SetValue(f, "PF");
+        Call(f, "nuova_struttura_PF", "");
+        Programma.Cartella(cartella);
+        Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" })); // GENERA
+        return Get<clStruttura_platform_frame>(f, "struttura_platformframe");
+    }
+
+    // The joint checked with its present loads: the last row of its check table
+    static XmlNode Riga_verificata(frmMain f, clUnione u)
+    {
+        Call(f, "verificaToolStripMenuItem_Click", null, EventArgs.Empty);
+        return u.xStampaExtra.SelectSingleNode("tabella[@nome='tabella_verifica_connessioni']/tr[last()]");
+    }
+
+    // The text of the PDF report that the program writes from a report node, page by page and whole
+    static List<string> Pagine_pdf(frmMain f, XmlNode stampa)
     {
         string pdf = Path.Combine(Path.GetTempPath(), "Relazione_" + Guid.NewGuid().ToString("N") + ".pdf");
         Call(f, "PDF_CreateDocument_XML", stampa, "opengenio|" + pdf);
-        var testo = new StringBuilder();
+        var pagine = new List<string>();
         using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.ReadOnly))
             foreach (PdfPage p in doc.Pages)
+            {
+                var testo = new StringBuilder();
                 for (int k = 0; k < p.Contents.Elements.Count; k++)
                     testo.Append(new PDFParser().ExtractTextFromPDFBytes(p.Contents.Elements.GetDictionary(k).Stream.Value));
+                pagine.Add(testo.ToString());
+            }
         File.Delete(pdf);
-        return testo.ToString();
-    }
+        return pagine;
+    }
+    static string Testo_pdf(frmMain f, XmlNode stampa) { return string.Concat(Pagine_pdf(f, stampa)); }
 
     // The program's notices and questions (message boxes) are closed as they open; the file dialog gets the file.
     static Timer Avvisi(List<string> testi, string file = null)
@@ -72,10 +112,10 @@
             f.inserisci_nuova_unione("LL1");
             clUnione u = Get<clUnione>(f, "UnioneGlob");
             u.travi[1].carichi.Add(new clCarico { numero = 1, Fy = 2, descrizione = "SLU" }); // 2 kN across the bolt
-            Call(f, "verificaToolStripMenuItem_Click", null, EventArgs.Empty);
-            XmlNode riga = u.xStampaExtra.SelectSingleNode("tabella[@nome='tabella_verifica_connessioni']/tr[last()]");
+            XmlNode riga = Riga_verificata(f, u);
             Assert.Equal("OK", riga.ChildNodes[9].InnerText);
             string Vrd = riga.ChildNodes[7].InnerText, csic = riga.ChildNodes[8].InnerText;
+            Togli_relazione(f, "Relazione_unione_1.rtf");
 
             // what the free-mode gate of "relazione di calcolo › solo unione attuale" runs with a licence
             Call(f, "stampa_relazione", "");
@@ -90,6 +130,42 @@
                 Assert.Contains(Vrd, letto);
                 Assert.Contains(csic, letto);
             }
+            Assert.DoesNotContain(testi, t => t.Contains("Errore in fase di stampa"));
+        }
+    }
+
+    // A joint checked and printed again under half the load: its report is written over the first one, with the new factor
+    [Fact]
+    public void Relazione_di_una_unione_riscritta_dopo_una_nuova_verifica()
+    {
+        var testi = new List<string>();
+        using (Avvisi(testi))
+        using (var f = Programma.Avvia())
+        {
+            f.Show();
+            f.inserisci_nuova_unione("LL1");
+            clUnione u = Get<clUnione>(f, "UnioneGlob");
+            var carico = new clCarico { numero = 1, Fy = 2, descrizione = "SLU" };
+            u.travi[1].carichi.Add(carico);
+            Func<string[]> verificata = () => // the least factor and the text of the report
+            {
+                XmlNode riga = Riga_verificata(f, u);
+                Assert.Equal("OK", riga.ChildNodes[9].InnerText);
+                string csic = riga.ChildNodes[8].InnerText;
+                Call(f, "stampa_relazione", "");
+                return new[] { csic, Testo_rtf(Relazione(f, "Relazione_unione_1.rtf")) };
+            };
+
+            Togli_relazione(f, "Relazione_unione_1.rtf");
+            string[] prima = verificata();
+            carico.Fy = 1;
+            string[] dopo = verificata(); // over the first report, left in its place
+
+            Assert.DoesNotContain(testi, t => t.Contains("Errore in fase di stampa"));
+            Assert.NotEqual(prima[0], dopo[0]);
+            Assert.Contains(prima[0], prima[1]);
+            Assert.Contains(dopo[0], dopo[1]);
+            Assert.NotEqual(prima[1], dopo[1]);
         }
     }
 
@@ -173,20 +249,15 @@
         using (var f = Programma.Avvia())
         {
             f.Show();
-            typeof(frmMain).GetField("Glob_mode2", BF).SetValue(f, "PF");
-            Call(f, "nuova_struttura_PF", "");   // File › nuovo › platform-frame, in a fresh working folder
-            Programma.Cartella("stampaPF");
-            Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" })); // GENERA
-            string[] cartelle = new[] { Get<string>(f, "DirSaveRelazioni"), frmMain.Progetto.DirWork, Get<string>(f, "DirDoc") }.Where(Directory.Exists).ToArray();
-            Func<string[]> relazioni = () => cartelle.SelectMany(d => Directory.GetFiles(d, "Stampa_relazione_struttura*.rtf")).ToArray();
-            string[] prima = relazioni();
+            Struttura_PF(f, "stampaPF");
+            string[] prima = Relazioni_struttura(f);
 
             Get<ToolStripMenuItem>(f, "impostazioniDiStampaToolStripMenuItem").PerformClick(); // Stampa › impostazioni di stampa
             frmStampa stampa = Application.OpenForms.OfType<frmStampa>().Single();
             ((Button)stampa.Controls.Find("btnStampa", true)[0]).PerformClick();
 
             Assert.Contains(testi, t => t.Contains("Modulo platform-frame in versione demo"));
-            Assert.Equal(prima, relazioni());
+            Assert.Equal(prima, Relazioni_struttura(f)); // none new, none written over
         }
     }
 
@@ -256,10 +327,9 @@
     }
 
     // The beam on supports' tree node "Tabulato verifiche" refused in free mode with the EXTRA module's warning; behind the check,
-    // the node, its page's "STAMPA RELAZIONE" and the print of all its joint's beams write its combinations and its SLU and SLE checks; the platform-frame structure report,
-    // split into its parts, prints the floors' checks once, with floor 1's check table and its rows in the SLE tables
-    [Fact]
-    public void Tabulato_trave_su_appoggi_e_verifiche_solai_della_struttura_scritti_con_il_modulo_EXTRA()
+    // the node, its page's "STAMPA RELAZIONE" and the print of all its joint's beams write its combinations and its SLU and SLE checks
+    [Fact]
+    public void Tabulato_trave_su_appoggi_scritto_con_il_modulo_EXTRA()
     {
         var testi = new List<string>();
         using (Avvisi(testi))
@@ -306,15 +376,19 @@
                 Assert.Contains("csic.min=" + t.coeff_sicurezza_SLE.ToString("0.00"), x);    // SLE 38.76
             });
         }
-
-        using (Avvisi(testi))
-        using (var f = Programma.Avvia())
-        {
-            f.Show();
-            typeof(frmMain).GetField("Glob_mode2", BF).SetValue(f, "PF");
-            Call(f, "nuova_struttura_PF", "");   // File › nuovo › platform-frame, in a fresh working folder
-            Programma.Cartella("solaiPF");
-            Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" })); // GENERA
+    }
+
+    // The platform-frame structure report, split into its parts, prints the floors' checks once, with floor 1's check table
+    // and its rows in the SLE tables
+    [Fact]
+    public void Verifiche_solai_una_volta_sola_nella_relazione_della_struttura_divisa_in_parti()
+    {
+        var testi = new List<string>();
+        using (Avvisi(testi))
+        using (var f = Programma.Avvia())
+        {
+            f.Show();
+            Struttura_PF(f, "solaiPF");
             Call(f, "strutturaToolStripMenuItem_Click", null, EventArgs.Empty); // Calcola › struttura: floor 1 0.46, floor 2 0.58,
             frmData d = Application.OpenForms.OfType<frmData>().Last();        // then shows the combinations it generated: "salva", closed
             Call(d, "Msmenu_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "salva_combinazioni" }));
@@ -329,7 +403,10 @@
                 ((Button)stampa.Controls.Find("btnStampa", true)[0]).PerformClick();
             }
             finally { frmMain.Auth = auth; frmMain.Auth_PF = pf; frmMain.StampaSetting_Gen.stampa_file_unico = unico; }
-            string testo = string.Concat(Directory.GetFiles(Path.GetDirectoryName(Relazione(f, "x")), "Stampa_relazione_struttura*.rtf").Select(Testo_rtf));
+            Assert.DoesNotContain(testi, t => t.Contains("Errore in fase di stampa"));
+            string[] parti = Directory.GetFiles(Path.GetDirectoryName(Relazione(f, "x")), "Stampa_relazione_struttura*.rtf");
+            Assert.True(parti.Length > 1, string.Join(" ", parti));                        // really split
+            string testo = string.Concat(parti.Select(Testo_rtf));
             Assert.Single(Regex.Matches(testo, "VERIFICA SOLAI"));
             Assert.Single(Regex.Matches(testo, "CARATTERISTICHE SOLAI"));                  // the floors' archive, once
             Assert.Single(Regex.Matches(testo, " solaio n\\. 1 : "));                      // floor 1's check table
@@ -414,17 +491,47 @@
         }
     }
 
-    // A table of the report on a new page (newpage="1") is printed before the text that follows it
+    // The pages of the PDF printed from a report written out here, and a one-column table of it that asks for a new page
+    static List<string> Pagine_stampate(string contenuto)
+    {
+        var testi = new List<string>();
+        using (Avvisi(testi))
+        using (var f = Programma.Avvia())
+        {
+            var x = new XmlDocument();
+            x.LoadXml("<STAMPA>" + contenuto + "</STAMPA>");
+            List<string> pagine = Pagine_pdf(f, x.DocumentElement);
+            Assert.DoesNotContain(testi, t => t.Contains("Errore in fase di stampa"));
+            return pagine;
+        }
+    }
+    static string Tabella_su_nuova_pagina(params string[] righe)
+    {
+        return "<tabella rows=\"" + righe.Length + "\" cols=\"1\" colsw=\"100\" newpage=\"1\">"
+            + string.Concat(righe.Select(r => "<tr><td>" + r + "</td></tr>")) + "</tabella>";
+    }
+
+    // A table of the report on a new page (newpage="1") leaves the page of the text before it, and is printed before the text
+    // that follows it
     [Fact]
     public void Relazione_PDF_testo_dopo_una_tabella_su_nuova_pagina()
     {
-        using (var f = Programma.Avvia())
-        {
-            var x = new XmlDocument();
-            x.LoadXml("<STAMPA><testo>prima</testo><tabella rows=\"1\" cols=\"1\" colsw=\"100\" newpage=\"1\"><tr><td>tabella</td></tr></tabella>"
-                + "<testo>dopo</testo></STAMPA>");
-            Assert.Matches("prima.*tabella.*dopo", Regex.Replace(Testo_pdf(f, x.DocumentElement), @"\s+", " "));
-        }
+        List<string> pagine = Pagine_stampate("<testo>prima</testo>" + Tabella_su_nuova_pagina("tabella") + "<testo>dopo</testo>");
+        Assert.Matches("prima.*tabella.*dopo", Regex.Replace(string.Concat(pagine), @"\s+", " "));
+        Func<string, int> pagina = parola => pagine.FindIndex(p => p.Contains(parola));
+        Assert.True(pagina("prima") < pagina("tabella"), string.Join("|", pagine));
+    }
+
+    // Two such tables, the second of two rows: each leaves the page of the text before it, and texts and rows keep their order
+    [Fact]
+    public void Relazione_PDF_due_tabelle_ognuna_su_nuova_pagina()
+    {
+        List<string> pagine = Pagine_stampate("<testo>prima</testo>" + Tabella_su_nuova_pagina("alfa")
+            + "<testo>mezzo</testo>" + Tabella_su_nuova_pagina("beta", "gamma") + "<testo>dopo</testo>");
+        Assert.Matches("prima.*alfa.*mezzo.*beta.*gamma.*dopo", Regex.Replace(string.Concat(pagine), @"\s+", " "));
+        Func<string, int> pagina = parola => pagine.FindIndex(p => p.Contains(parola));
+        Assert.True(pagina("prima") < pagina("alfa"), string.Join("|", pagine));
+        Assert.True(pagina("mezzo") < pagina("beta"), string.Join("|", pagine));
     }
 
     // The "giudizio motivato" of a computed 2-storey platform-frame structure checks the mass of the top floor: its table
@@ -437,11 +544,7 @@
         using (var f = Programma.Avvia())
         {
             f.Show();
-            typeof(frmMain).GetField("Glob_mode2", BF).SetValue(f, "PF");
-            Call(f, "nuova_struttura_PF", "");
-            Programma.Cartella("giudizioPF");
-            Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" })); // GENERA
-            var s = Get<clStruttura_platform_frame>(f, "struttura_platformframe");
+            clStruttura_platform_frame s = Struttura_PF(f, "giudizioPF");
             s.imposta_vento_neve_demo(ref frmMain.Progetto); // snow and wind data of the demo projects
             Call(f, "strutturaToolStripMenuItem_Click", null, EventArgs.Empty);
             int piano = s.Piani[s.Piani.Count - 1].numero;
